Copying a framework template can fail halfway through. After the new template and its version entry are saved, the step that copies assessment criteria, evidence items and targets depends on the new framework already having a competency with an id. When it has none, criteria are silently skipped. But the first evidence item or target throws, and the user is sent back to the copy form with an error even though the template already exists. Resubmitting then creates a duplicate. A template saved without an id also goes on to the CopyCompetency page with no new id. The copy should either go through cleanly or stop before the follow-up page.

The POST action saves the new template first. Inside an `if (savedFramework.Id != null)` block it records a NonLive versioning entry. After that it copies items from the source competencies. For that copy step it fetches the competencies under the new framework using `model.Id`, not `savedFramework.Id`. It picks the last one as `newRoot`. If there are none, `newRoot` stays as `new Competency()`, whose id is null.

The three inner copy loops then disagree about that null id. The assessment criteria loop checks `newRoot.Id != null` and skips quietly. The evidence item loop and the target criteria loop read `newRoot.Id.Value` with no check. Reading `.Value` on an empty nullable throws InvalidOperationException. The catch-all turns that into a redirect back to the copy form with Error=true.

By that point the template and its versioning row are already stored. The user sees an error, probably assumes nothing happened, and submits again, which saves a second template. So the failure depends only on whether a source competency happens to have evidence items or targets. That is the real defect.

Take a concrete case. The source has one competency with two assessment criteria and one evidence item, and the newly saved framework has no competencies under it. Today the two criteria are skipped, because the check fails. The evidence item then throws, and the user lands on the copy form with Error=true while a half-copied template sits in the database.

Now suppose the new framework does have one competency with an id. Then all two criteria, the evidence item and any targets are attached to it, and the user goes on to CopyCompetency. That second case must behave exactly as it does now.

A second, smaller issue is the saved id itself. If `SaveFrameworkTemplate` hands back an object without an id, the versioning block is skipped. The competency block is gated on `model.Id`, which is probably the same object and so also null. The action then redirects to CopyCompetency with a null `newid`, and that page cannot work with it. If `SaveFrameworkTemplate` returns a different instance and does not write back to `model`, the copy is silently skipped even when the save worked. Everything else in the action already reads `savedFramework`, so the copy step should too.

My fix settles the new framework's id once, right after saving. If the returned object is null or has no id, the action goes back to the copy form with Error=true and DateError=false. These are the same values the catch block uses, so the form shows the same message a crash would have produced. A null return already ended there via a NullReferenceException, so only the "no id" case changes visibly. With the id known, the versioning entry no longer needs its own null check. It uses that id for both `ObjectId` and `SourceObjectId`, as before.

For the target competency, I pick the last competency under the new framework that actually has an id, using `LastOrDefault` from System.Linq, which the file already imports. This keeps the existing "last one wins" choice. It only ignores competencies that have no id and could never receive copies anyway.

The whole attachment step is then gated on that competency existing. If there is none, nothing is attached, and the action still goes on to CopyCompetency with both ids. The template was created correctly, and that page is where the competencies are probably dealt with next. Sending the user to an error after a successful save is the exact problem I am fixing.

I considered adding the same `newRoot.Id != null` check inside the evidence and target loops. That would stop the crash but keep three separate checks, each re-testing a condition that cannot change between source competencies. A single check before the loops says the rule once.

I also considered trying to match each source competency to its own copy instead of piling everything onto one root. That would change what the copy produces, and the CopyCompetency page probably relies on the current arrangement, so it is out of scope. Because the outer `if` keeps the same nesting depth, the loops themselves keep their indentation. The only body change is in the criteria loop, which drops its now-redundant check, plus the comment that described the inconsistency. That comment would be false afterwards, as would the note that a missing root "stays a new Competency", so both go. The file header also gains a sentence about the new early return and the skipped copy.

Some behaviour stays the same. The date validation, the Back and Save handling, the redirect target and parameters on success, and the catch block are untouched. The evidence and target copies still point at `savedFramework.Id` and the chosen root's id, and each still keeps its own type, flags and target value. When the new framework has a usable competency, the same rows are written in the same order as today.

A test should pin down three cases. First, a source competency with criteria, evidence and targets, copied into a new framework with no competencies: the outcome must be a redirect to CopyCompetency, with no criteria, evidence or target rows saved and no error. Second, the same source copied into a framework with one competency that has an id: every item must land on that competency, matching today's behaviour. Third, a save that returns no id must redirect to the Copy form with Error=true and write no versioning entry. It is also worth checking that when the new framework's last competency has no id but an earlier one does, the earlier one receives the items.

@@ -2,9 +2,11 @@
  * Copies a framework template in two steps. The GET action loads the source template, builds a
  * pre-filled unsaved copy for the form, and fills ViewBag with status flags, admin flags and an
  * organisation list. The POST action validates the dates, saves a new template at version 1, and
- * records a NonLive versioning entry. It then copies assessment criteria, evidence items and
- * target criteria from the source competencies onto one competency of the new framework. Finally
- * it redirects to the CopyCompetency page with the old and new ids. Any exception in the POST
+ * records a NonLive versioning entry; if the save yields no id it returns to the copy form with
+ * Error=true. It then copies assessment criteria, evidence items and target criteria from the
+ * source competencies onto one competency of the new framework, skipping that step when the new
+ * framework has no competency with an id. Finally it redirects to the CopyCompetency page with
+ * the old and new ids. Any exception in the POST
  * sends the user back to the copy form with Error=true.
  */
 using System;
@@ -322,41 +324,39 @@
 
 						var savedFramework = Db.SaveFrameworkTemplate(model);
 
-						if (savedFramework.Id != null)
-						{
-							// The new template starts its version history at 1 and uses itself as
-							// both the object and the source object.
-							var vers = new Versioning
-							{
-								Created = DateTime.Now,
-								CreatedBy = user.Id.Value,
-								ObjectId = savedFramework.Id.Value,
-								SourceObjectId = savedFramework.Id.Value,
-								Version = 1,
-								Status = Versioning.VersionStatus.NonLive
-							};
-
-
-							Vs.SaveVersion(vers);
+						if (savedFramework == null || savedFramework.Id == null)
+						{
+							// Without a saved id there is nothing to version or copy into, so the
+							// user goes back to the copy form instead of on to CopyCompetency.
+							return RedirectToAction("Index", "Copy", new { Success = "false", Updated = "false", Error = "true", DateError = "false", id });
 						}
+
+						var newFrameworkId = savedFramework.Id.Value;
+
+						// The new template starts its version history at 1 and uses itself as
+						// both the object and the source object.
+						var vers = new Versioning
+						{
+							Created = DateTime.Now,
+							CreatedBy = user.Id.Value,
+							ObjectId = newFrameworkId,
+							SourceObjectId = newFrameworkId,
+							Version = 1,
+							Status = Versioning.VersionStatus.NonLive
+						};
+
+						Vs.SaveVersion(vers);
 
 
 						// Copy Competencies
 						var competencies = Db.GetCompetenciesByParentIdAsList(id);
-						if (model.Id != null)
-						{
-							var newCompetencies = Db.GetCompetenciesByParentIdAsList(model.Id.Value);
-                            // The foreach below leaves newRoot as the last competency found under
-                            // the new framework; if there are none, newRoot stays a new
-                            // Competency.
-                            var newRoot = new Competency();
-							if (newCompetencies.Count > 0)
-							{
-								foreach (var c in newCompetencies)
-								{
-									newRoot = c;
-								}
-							}
+						var newCompetencies = Db.GetCompetenciesByParentIdAsList(newFrameworkId);
+						// Everything is attached to the last competency under the new framework
+						// that has an id. When there is none, nothing is attached and the flow
+						// still continues to CopyCompetency instead of failing part way through.
+						var newRoot = newCompetencies.LastOrDefault(nc => nc.Id != null);
+						if (newRoot != null)
+						{
 
 							if (competencies.Count > 0)
 							{
@@ -367,21 +367,16 @@
 									var criterias = Db.GetAssessmentCriteriaByCompetencyAsList(c);
 									foreach (var assessmentCriteria in criterias)
 									{
-										// Only this loop checks newRoot.Id; the evidence and
-										// target loops below read newRoot.Id.Value directly.
-										if (newRoot.Id != null)
+										var newCriteria = new AssessmentCriteria
 										{
-											var newCriteria = new AssessmentCriteria
-											{
-												Level = assessmentCriteria.Level,
-												Text = assessmentCriteria.Text,
-												Updated = DateTime.UtcNow,
-												CompetencyId = newRoot.Id.Value,
-												HexColour = assessmentCriteria.HexColour
-											};
-
-											Db.SaveAssessmentCriteria(newCriteria);
-										}
+											Level = assessmentCriteria.Level,
+											Text = assessmentCriteria.Text,
+											Updated = DateTime.UtcNow,
+											CompetencyId = newRoot.Id.Value,
+											HexColour = assessmentCriteria.HexColour
+										};
+
+										Db.SaveAssessmentCriteria(newCriteria);
 									}
 
 
